Serializing a time zone that holds only a URL or raw text produces a VTIMEZONE block with nothing of use in it. Neither of those two values is ever written out, so the result is a wrapper with no id, no last-modified text and no STANDARD or DAYLIGHT part, and a calendar reader can do nothing with it. Serialize should return an empty string whenever none of the values it writes is set, just as it already does for a blank instance. Output for every other time zone must stay as it is, and HasContent must keep giving the answers it gives today.

Serialize opens with a guard that returns an empty string when HasContent is false. The purpose of that guard is to avoid a bare BEGIN and END pair, and its comment says so. The trouble is that HasContent answers a wider question than the guard needs. It is true when any field except version is non-empty, and its own summary says that this includes the URL and the raw text, which Serialize never writes. So an instance can pass the guard on the strength of a value that then has no place in the output.

Take an instance whose URL is "http" and whose other fields are empty apart from version. HasContent reaches parts.Title, measures a length above 0 and returns true, so the guard lets it through. Both sub-block conditions are false, because all ten of their values are empty. What remains is BEGIN with VTIMEZONE, an empty id, an empty last-modified text, and END with VTIMEZONE. Whether an empty value still gets a line of its own depends on WriteStringProperty, which has to be checked, but either way the block says nothing. The iCalendar format requires an id and at least one STANDARD or DAYLIGHT part in a time zone, so a strict reader would probably refuse it.

With the narrower guard, the same instance gives false for the id, the last-modified text and both groups of five, and Serialize returns "". Raw text alone behaves the same way. If I also set the standard name to "CET", the guard is true through the STANDARD group, and the output is what it is today: the STANDARD block with all five properties passed on, no DAYLIGHT block, and still no URL line.

The obvious shortcut is to drop the URL and the raw text from HasContent. I do not want that. The method is internal, so other code in the assembly may ask it whether an instance holds anything at all, and for that question a URL does count. Its summary also states the inclusion on purpose. Changing its answer would move the problem to whoever relies on it, so its body stays as it is and I only add a pointer saying that Serialize makes a narrower check of its own.

The other way out is to write the URL, so that the block is no longer hollow. That changes what goes into the calendar text for every time zone that carries a URL, including ones that serialize correctly now, and raw text on its own would still produce an empty wrapper. It is a question of format rather than a repair of this guard, so I leave it alone.

The conditions that decide on the STANDARD and DAYLIGHT blocks already say exactly which sub-block values matter. If I copied them into the guard, the same long expressions would stand twice in one method and could drift apart, which is much the same kind of mismatch that causes this fault. I therefore give each condition a private method, HasStandardContent and HasDaylightContent, and let both the block and the guard call it. The guard's own method, HasSerializableContent, adds only the id and the last-modified text. The MeasureStringLength calls move over with their arguments untouched, so each block is still decided by the same five values in the same order.

Some thin inputs deliberately keep their output. An instance with only an id, or only a last-modified text, still serializes to a block without sub-blocks, because a value that was set does get passed on. Judging whether such a block is complete enough to be valid is a different matter, and callers may depend on getting it. Version also stays out of the decision, so a fresh instance with 2.0 still yields an empty string.

A test should pin down URL only and raw text only, each expecting "" from Serialize while HasContent stays true. Next to those I want one case per value that is written, twelve in all, each with only that value set and each expecting a non-empty result, since a field forgotten in the new check would silently lose a time zone. A case that combines a URL with an id should match the output for the id alone.

@@ -55,7 +55,8 @@
         /// <summary>
         /// True when any field other than version is non-empty, including the URL and raw text,
         /// which Serialize never writes. Version is left out, so a freshly Reset instance with its
-        /// default of 2.0 still counts as empty.
+        /// default of 2.0 still counts as empty. Serialize does not decide by this method but by
+        /// the narrower HasSerializableContent.
         /// </summary>
         internal bool HasContent() {
             return ValueHelper.MeasureStringLength<string>(this.tzid, 104, 125) > 0 || ValueHelper.MeasureStringLength<string>(this.lastModified, 698, 687) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Title, 803, 822) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Hint, 251, 238) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Description, 692, 673) > 0 || ValueHelper.MeasureStringLength<string>(this.standardRule, 330, 351) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Prefix, 102, 115) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Namespace, 814, 827) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Name, 414, 395) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Value, 509, 488) > 0 || this.parts.Path.Length > 0 || this.parts.Label.Length > 0 || this.parts.Key.Length > 0 || this.daylightOffsetFrom.Length > 0;
@@ -63,12 +64,14 @@
 
         /// <summary>
         /// Output order is fixed: BEGIN with VTIMEZONE, TZID, LAST-MODIFIED, an optional STANDARD
-        /// block, an optional DAYLIGHT block, then END with VTIMEZONE.
+        /// block, an optional DAYLIGHT block, then END with VTIMEZONE. The result is empty text
+        /// when none of the values written here is set, even if a URL or raw text is present.
         /// </summary>
         public string Serialize() {
-            // An instance with no content yields an empty string rather than a bare BEGIN and END
-            // pair.
-            if (!this.HasContent ()) {
+            // An instance with nothing to write yields an empty string rather than a bare BEGIN
+            // and END pair. HasContent is too wide for this check, since it also counts the URL
+            // and raw text.
+            if (!this.HasSerializableContent ()) {
                 return "";
             }
 
@@ -82,7 +85,7 @@
             // five are passed on, empty ones included. For example, with only the standard TZNAME
             // set, BEGIN STANDARD, DTSTART, RRULE, both offsets, TZNAME and END STANDARD are all
             // sent to WriteStringProperty.
-            if (ValueHelper.MeasureStringLength<string>(this.parts.Description, 439, 418) > 0 || ValueHelper.MeasureStringLength<string>(this.standardRule, 611, 630) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Prefix, 307, 294) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Namespace, 22, 3) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Name, 872, 893) > 0) {
+            if (this.HasStandardContent ()) {
                 CalDavClient.WriteStringProperty(buffer, "BEGIN", "STANDARD");
                 CalDavClient.WriteStringProperty(buffer, "DTSTART", this.parts.Description);
                 CalDavClient.WriteStringProperty(buffer, "RRULE", this.standardRule);
@@ -94,7 +97,7 @@
 
             // The same rule applies to DAYLIGHT over Value, Path, daylightOffsetFrom, Key and
             // Label; with only standard fields set, this block is skipped entirely.
-            if (ValueHelper.MeasureStringLength<string>(this.parts.Value, 863, 842) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Path, 226, 247) > 0 || ValueHelper.MeasureStringLength<string>(this.daylightOffsetFrom, 777, 796) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Key, 522, 543) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Label, 130, 151) > 0) {
+            if (this.HasDaylightContent ()) {
                 CalDavClient.WriteStringProperty(buffer, "BEGIN", "DAYLIGHT");
                 CalDavClient.WriteStringProperty(buffer, "DTSTART", this.parts.Value);
                 CalDavClient.WriteStringProperty(buffer, "RRULE", this.parts.Path);
@@ -106,6 +109,29 @@
 
             CalDavClient.WriteStringProperty(buffer, "END", "VTIMEZONE");
             return buffer.o();
+        }
+
+        /// <summary>
+        /// True when at least one value that Serialize writes is non-empty: the id, the
+        /// last-modified text, or any STANDARD or DAYLIGHT value. The URL and raw text do not
+        /// count, because no property line carries them.
+        /// </summary>
+        private bool HasSerializableContent() {
+            return ValueHelper.MeasureStringLength<string>(this.tzid, 104, 125) > 0 || ValueHelper.MeasureStringLength<string>(this.lastModified, 698, 687) > 0 || this.HasStandardContent () || this.HasDaylightContent ();
+        }
+
+        /// <summary>
+        /// True when any of the five STANDARD values is non-empty.
+        /// </summary>
+        private bool HasStandardContent() {
+            return ValueHelper.MeasureStringLength<string>(this.parts.Description, 439, 418) > 0 || ValueHelper.MeasureStringLength<string>(this.standardRule, 611, 630) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Prefix, 307, 294) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Namespace, 22, 3) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Name, 872, 893) > 0;
+        }
+
+        /// <summary>
+        /// True when any of the five DAYLIGHT values is non-empty.
+        /// </summary>
+        private bool HasDaylightContent() {
+            return ValueHelper.MeasureStringLength<string>(this.parts.Value, 863, 842) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Path, 226, 247) > 0 || ValueHelper.MeasureStringLength<string>(this.daylightOffsetFrom, 777, 796) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Key, 522, 543) > 0 || ValueHelper.MeasureStringLength<string>(this.parts.Label, 130, 151) > 0;
         }
 
         /// <summary>
